The upgrade overlay's Start Upgrade button does not respect the screen's own lock. When something calls setEnabledForAllButtons(false), the next poll can switch the upgrade button back on, because the poll only compares the availability check against the button's current state. The reverse also goes wrong: the stored "can upgrade" flag can go stale while the button is locked, so unlocking can enable an upgrade that is no longer available. Pressing the button can also start an upgrade that became unavailable since the last poll. The button should be live only when the screen is unlocked and an upgrade is available, and the press should refuse otherwise.

The overlay decides whether the upgrade button is live in two places. The first is setEnabledForAllButtons, which enables the button only when both the isEnabled argument and _canUpgrade are true. The second is checkUpgradeAvalible, which runs on every PollUpdate. It computes doEnable from two things: whether no other building upgrade is in progress, and whether _data._pHaveBuildingRequirementsForNextLevelBeenMet. It acts only when doEnable differs from _upgradeButton._pIsEnabled. In that case it sets the button and updates _canUpgrade.

That comparison is the root of the problem. The poll treats the button's visible state as if it were a record of availability, but setEnabledForAllButtons(false) also drives that state. Take _canUpgrade as true and the buttons locked. The button is disabled, so _pIsEnabled is false while doEnable is still true. On the next poll the two differ, and the poll re-enables the button even though the screen asked for everything to be locked. The back button stays disabled, so the screen ends up half locked.

The opposite case is just as wrong. The buttons are locked with _canUpgrade true, and meanwhile an upgrade starts elsewhere. doEnable becomes false, which equals _pIsEnabled, so nothing happens, and _canUpgrade keeps saying true. When setEnabledForAllButtons(true) later unlocks the screen, it enables the upgrade button for an upgrade that cannot proceed. It stays that way until a poll happens to notice a mismatch.

My fix separates the two concerns. The overlay will remember the last value passed to setEnabledForAllButtons in a private flag, which defaults to true so that screens which never lock behave as before. checkUpgradeAvalible will always recompute _canUpgrade from the game state, not only on a mismatch. It will then derive the desired button state as "unlocked and can upgrade", touching the button only when that differs from _pIsEnabled. _canUpgrade then means one thing only: availability. The button state is a pure function of availability and the lock.

I considered having setEnabledForAllButtons simply skip the poll while locked. That would leave _canUpgrade stale, so the second scenario would still be wrong. Keeping the lock as a separate flag and folding it into one expression is the smaller and more honest model. The comment on _canUpgrade also says "enough currency", which the check never looked at, since affordability is handled by _pCanPlayerAffordUpgrade in the press handler. I will correct that comment to describe what it really holds.

The press handler has a related gap. OnUpgradePressed checks affordability and then subtracts denarii, wood and food and starts the upgrade. It never checks whether another upgrade is in progress or whether the requirements are met. It relies on the button having been disabled in time, and polling is periodic. I will have it call checkUpgradeAvalible and return with a log line if the upgrade is unavailable or the screen is locked. This check goes after the NotEnoughResources branch, so the existing routing for a player who cannot afford the upgrade is unchanged. It goes before any currency is subtracted, so a refused press costs nothing.

The early returns in OnShowScreen, for a NOT_SET or unknown building ID, already disable the button and clear _canUpgrade, which is consistent with the new model, so they need no change. When _data is null, checkUpgradeAvalible still returns early as before. The press handler has already returned by then through its own null check.

A test should pin down three things. Lock the buttons on an available upgrade, run PollUpdate, and assert that _upgradeButton._pIsEnabled stays false. Then unlock and assert that it comes back true. Next, lock the buttons, make the requirements unmet or start another upgrade, unlock, and assert that the button stays disabled. Finally, calling OnUpgradePressed while another upgrade is in progress should leave the currencies untouched. The existing expectations about a disabled button for unavailable upgrades should hold unchanged.

@@ -49,8 +49,10 @@
 	private static UpgradeBuildingOverlay _instance = null;
 	// The BuildingData for the building we are upgrading
 	private BuildingData _data = null;
-	// True if we have enough currency for the upgrade
+	// True if an upgrade is available (no other upgrade in progress and the next level requirements are met)
 	private bool _canUpgrade = false;
+	// The last state requested through setEnabledForAllButtons (false while the screen has locked its buttons)
+	private bool _buttonsEnabled = true;
 	#endregion
 	#region public interface
 
@@ -156,6 +158,14 @@
 		{
 			NotEnoughResourcesOverlay.BUILDING_ID = _data._name;
 			navigate("NotEnoughResources");
+			return;
+		}
+		
+		// The poll may not have run since the availability changed, so confirm it before spending anything
+		checkUpgradeAvalible();
+		if(!_canUpgrade || !_buttonsEnabled)
+		{
+			PersonalLogs.BobLog("Upgrade of building [" + _data._name + "] is not available.");
 			return;
 		}
 		
@@ -203,6 +213,7 @@
 	/// Also sets the upgrade button to display appropriately based on whether or not there is an upgrade available in the menu
 	public void setEnabledForAllButtons(bool isEnabled)
 	{
+		_buttonsEnabled = isEnabled;
 		_upgradeButton.setEnabled(isEnabled && _canUpgrade);
 		_backButton.isEnabled = isEnabled;
 	}	
@@ -210,16 +221,18 @@
 	#region helper methods
 	
 	// Checks to see if an upgrade is avalible, and updates the button enabled appropriately
+	// The button is only enabled when an upgrade is available and the screen has not locked its buttons
 	private void checkUpgradeAvalible()
 	{
 		if(_upgradeButton == null || _data == null) return;
 		
-		bool doEnable = BuildingManager.Instance.getNameOfBuildingUpgradeInProgress() == null && _data._pHaveBuildingRequirementsForNextLevelBeenMet;
+		_canUpgrade = BuildingManager.Instance.getNameOfBuildingUpgradeInProgress() == null && _data._pHaveBuildingRequirementsForNextLevelBeenMet;
+		
+		bool doEnable = _buttonsEnabled && _canUpgrade;
 		
 		if(doEnable != _upgradeButton._pIsEnabled)
 		{
-			_upgradeButton.setEnabled(doEnable);		
-			_canUpgrade = doEnable;
+			_upgradeButton.setEnabled(doEnable);
 		}
 	}
 
